The long-task dialog runs uploads and agent requests, but it leaves almost no trace in the log. The only entry it writes is a bare "Long task failed" when the work throws. That line does not say which task failed or how long it ran. Nothing is logged when a task starts, when the user cancels through the button or the window, or which result the dialog closes with. A cancelled task that also threw shows up only as an unexplained error. The log should tell each task's story: which task it was, when it ran, who cancelled it, how it ended, and how long it took.

The dialog starts a BackgroundWorker in OnShown, passes the argument given to ShowDialog, and sets DialogResult in WorkerCompleted. A cancel can come from two places: the Cancel button's Click handler, or OnFormClosing while the worker is still busy. Both go through RequestCancel, which sets `cancelled`, disables the button and calls CancelAsync. The only diagnostic anywhere is `Log.Error("Long task failed", e.Error)`. Several screens use this dialog for uploads and agent updates, so that message cannot be told apart between them. The log also never shows whether the failure came after a cancel request.

I want every run of the dialog to leave a short, readable trail. That means a start line, a cancellation line that names its source, the failure with the task's caption and elapsed time, and a final line with the chosen DialogResult. I also want to know about a silent no-op: the worker lambda quietly does nothing when no DoWork handler is attached. The dialog then closes with OK at once, and a warning makes that wiring mistake visible.

The caption is the natural name for a task. Callers already set it for the user, and it is the only descriptive text the dialog owns. There is a threading catch, though. The DoWork lambda runs on the worker thread, and reading `Text` from there is a cross-thread control access. So I read `Caption` once into a local on the UI thread in OnShown, and the lambda closes over that local. RequestCancel and WorkerCompleted run on the UI thread, because the button click, form closing and RunWorkerCompleted are all marshalled there. They can read Caption directly.

For timing, I record `startedAt = DateTime.UtcNow` in OnShown, just before RunWorkerAsync. A plain DateTime field is enough, and it needs no new import. A TimeSpan prints well in the log. I take the elapsed time at the top of WorkerCompleted, before the disposal work, so it reflects when the work actually finished.

To name the source of a cancellation, RequestCancel takes a short source string. The constructor's Click lambda passes "Cancel button", and OnFormClosing passes "window closing". RequestCancel is private, so no caller outside the class is affected. A user can try to close the window several times while a slow task winds down, and each try calls RequestCancel. I only log when `cancelled` was still false, so one cancellation gives one line. The existing behaviour stays as it is: the flag is set, the button is disabled, and CancelAsync is called only when the worker is busy.

In WorkerCompleted, the Error call keeps its level and exception argument. Only its message gains the caption and elapsed time. I compute the result into a local first, with the same ternary and the same precedence: cancelled or e.Cancelled gives Cancel, then Error gives Abort, otherwise OK. I log it together with both cancel flags, then assign DialogResult. The returned DialogResult is unchanged for every combination, so the AgentUpdateUI check against OK still behaves as before. The one case that used to be confusing now reads clearly: the user cancelled, the work still threw, and the result is Cancel.

Here is an example. A caller sets Caption to "Uploading data", the user clicks Cancel about 12 seconds in, and the worker stops about 2 seconds later. Today the log stays empty. With the change, it shows "Starting long task 'Uploading data'". Then comes a cancellation line naming the Cancel button with an elapsed time of about 00:00:12. Last is "Long task 'Uploading data' finished with Cancel after 00:00:14… (cancel requested: True, worker cancelled: …)". If the handler instead throws after 3 seconds and nobody cancels, the old single line "Long task failed" becomes "Long task 'Uploading data' failed after 00:00:03…" with the same exception, followed by "finished with Abort". An empty or null caption just logs as ''.

A test should pin down a few things. DialogResult must stay the same across the eight combinations of `cancelled`, e.Cancelled and e.Error. Repeated close attempts during a busy worker must produce one cancellation entry. A dialog with no DoWork handler must still close with OK and log the warning. The worker-side warning must not touch any control.

@@ -21,6 +21,7 @@
         private BackgroundWorker worker;
         private object argument;
         private bool cancelled;
+        private DateTime startedAt;
 
         /// <summary>
         /// Runs on the worker thread; the sender is the BackgroundWorker, which supports
@@ -54,7 +55,7 @@
                 Location = new Point(258, 76),
                 Size = new Size(90, 26)
             };
-            cancelButton.Click += (s, e) => RequestCancel();
+            cancelButton.Click += (s, e) => RequestCancel("Cancel button");
             Controls.Add(messageLabel);
             Controls.Add(progress);
             Controls.Add(cancelButton);
@@ -88,14 +89,20 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Read the caption here on the UI thread; the worker thread must not touch the form.
+            var taskName = Caption;
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += (s, args) =>
             {
                 var handler = DoWork;
                 if (handler != null)
                     handler(s, args);
+                else
+                    Log.WarnFormat("Long task '{0}' has no DoWork handler; nothing to do", taskName);
             };
             worker.RunWorkerCompleted += WorkerCompleted;
+            startedAt = DateTime.UtcNow;
+            Log.InfoFormat("Starting long task '{0}'", taskName);
             worker.RunWorkerAsync(argument);
         }
 
@@ -105,13 +112,16 @@
             if (worker != null && worker.IsBusy)
             {
                 e.Cancel = true;
-                RequestCancel();
+                RequestCancel("window closing");
             }
             base.OnFormClosing(e);
         }
 
-        private void RequestCancel()
+        private void RequestCancel(string source)
         {
+            if (!cancelled)
+                Log.InfoFormat("Cancellation of long task '{0}' requested by {1} after {2}",
+                    Caption, source, DateTime.UtcNow - startedAt);
             cancelled = true;
             cancelButton.Enabled = false;
             if (worker != null && worker.IsBusy)
@@ -120,12 +130,16 @@
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var elapsed = DateTime.UtcNow - startedAt;
             worker.Dispose();
             worker = null;
             if (e.Error != null)
-                Log.Error("Long task failed", e.Error);
-            DialogResult = cancelled || e.Cancelled ? DialogResult.Cancel
+                Log.Error(string.Format("Long task '{0}' failed after {1}", Caption, elapsed), e.Error);
+            var result = cancelled || e.Cancelled ? DialogResult.Cancel
                 : e.Error != null ? DialogResult.Abort : DialogResult.OK;
+            Log.InfoFormat("Long task '{0}' finished with {1} after {2} (cancel requested: {3}, worker cancelled: {4})",
+                Caption, result, elapsed, cancelled, e.Cancelled);
+            DialogResult = result;
         }
     }
 }
